The zoom and pan tests mostly watch a line that was drawn before the view changed. No test draws a whole line in a view that has already been zoomed or panned, so a fault in how clicks are read there could go unnoticed. Nothing checks panning at a changed scale, a second window zoom in the middle of a line, or fitting again from a view that has moved. Please cover these combinations with exact expected graphics, because drawing in a changed view is what users do most. Keep all existing checks as they are.

The checks here compare the view's graphics text with exact display numbers. Where a line stays put and the view moves around it, they test one direction only: from the drawing to the display. The opposite direction, from a click on the display back to a drawing position, matters just as much. A user who zooms in and then draws depends on it for every point.

The one place I touch that exercises this direction is the transparent zoom case. Its comment says display (300,200) maps back to drawing (40,40) and finishes a line begun before ZoomWindow. That is one point, after one zoom. For ZoomWindow, for the pan commands and for ZoomMinus, I want both ends of a line clicked after the view has changed.

The graphics text already gives me a way to see a wrong mapping. If a click is mapped back through the current view and the result is shown through that same view, the line appears exactly where it was clicked. If either step ignores the view, the numbers differ. So I need no access to the stored coordinates, and the cases can use the same Command, LeftMouseUp and CheckGraphics calls as their neighbours.

For panning, I apply PanRight and PanUp first and then click (130,120) and (230,220). The correct text is line 130 120 230 220. If the clicks were stored without allowing for the pan, the text would be line 160 140 260 240, since the offset of 30 and 20 would be applied on top. Taking the panning back with PanLeft and PanDown must then give line 100 100 200 200, which pins the drawing position as well as the appearance.

The existing pan checks could not tell these two outcomes apart. Their last steps go from 130 120 230 220 to 100 120 200 220 with PanLeft, and then to 100 100 200 200 with PanDown. No click happens between those steps, so a fault in reading clicks under a panned view leaves every one of those numbers intact.

ZoomMinus works the same way with different arithmetic. The present check shows the 100 to 200 line at 110 100 190 180 after the command and back at 100 100 200 200 after ZoomPlus. I click those reduced positions directly in the reduced view and expect them to be echoed, then expect ZoomPlus to restore the full size. Unmapped clicks would be scaled a second time and read 118 100 182 164.

For the window zoom, I zoom to (10,20) and (40,40) on an empty view, then draw from (100,50) to (200,150). The text must repeat those numbers. A second window from (0,0) to (150,100) doubles everything, as it does in the check that ends at 600 400, so the line must read 200 100 400 300. That second step also shows that a line drawn inside a zoomed view takes part in later zooms. I issue Select before the second ZoomWindow to leave the Line command first.

The transparent case deserves a deeper version, because one zoom says little about whether scales build up correctly while a line is pending. I begin at (13,22), which sits at display (30,20) after the first window and (60,40) after the second. Clicking (300,200) then lands on drawing (25,30), and the text must be line 60 40 300 200. If only the first zoom counted when the last click was read, that point would be stored as (40,40) and shown at (600,400).

Panning at a changed scale is a separate question. A step could be a fixed distance on the display or a fixed distance in the drawing, and at the starting scale the two look the same. After ZoomMinus they part: 30 by 20 on the display against 24 by 16. I take the display reading as the intended one, since a step is meant to be a tenth of the display. So PanRight must turn 110 100 190 180 into 140 100 220 180, and PanUp must then give 140 120 220 200.

In that case I undo the panning before calling ZoomPlus. Zooming about the display centre while still panned would give fractional numbers, and I would rather not depend on how the graphics text writes those. With the steps taken back in reverse, every expected value is whole and the last check returns to 100 100 200 200. The same concern makes me choose clicks that come out whole under the window zooms.

ZoomToFit should depend on what is drawn and not on the view it is called from. The present checks end at the first fit, such as 25 100 275 100 for the 10-unit line, so a fit that wrongly started from the current offset or scale would probably pass. I extend that case with a PanRight and a second fit, and expect the same text again.

For the diagonal line I change the scale instead of the offset. A window from (75,25) to (150,75) is a quarter of the display in each direction, so the fitted line at 75 25 225 175 grows to 0 0 600 600. Another ZoomToFit must bring back 75 25 225 175. Checking the enlarged text in between matters, because otherwise a window zoom that did nothing would let the second fit pass without proving anything.

I considered drawing a second line beside an existing one, so that both directions show in one text. That would also tie the checks to the order in which the view lists its lines, which is not the subject here, so each case keeps a single line. The present expectations all stay, and the new cases sit next to the commands they extend. They still have to be run against the editor, and a mismatch there would probably point to a real fault in the view handling, provided the step and fit rules are as I read them.

@@ -34,6 +34,26 @@
     }
 
     [Test]
+    public void TestDrawInZoomedWindow()
+    {
+      Command("ZoomWindow");
+      View.LeftMouseUp(10, 20);
+      View.LeftMouseUp(40, 40);
+      // Clicks are in display units of the zoomed view, so the line shows where it is clicked.
+      Command("Line");
+      View.LeftMouseUp(100, 50);
+      View.LeftMouseUp(200, 150);
+      View.CheckGraphics("line 100 50 200 150\n");
+      Command("Select");
+
+      // This window starts at the display origin, so every number doubles.
+      Command("ZoomWindow");
+      View.LeftMouseUp(0, 0);
+      View.LeftMouseUp(150, 100);
+      View.CheckGraphics("line 200 100 400 300\n");
+    }
+
+    [Test]
     public void TestZoomWindowOnEmptyView()
     {
       Command("ZoomWindow");
@@ -63,6 +83,23 @@
       // before ZoomWindow.
       View.LeftMouseUp(300, 200);
       View.CheckGraphics("line 0 0 300 200\n");
+    }
+
+    [Test]
+    public void TestZoomWindowTwiceWithinLine()
+    {
+      Command("Line");
+      View.LeftMouseUp(13, 22);
+      // The start point moves to display (30,20) here, and to (60,40) with the second zoom.
+      Command("ZoomWindow");
+      View.LeftMouseUp(10, 20);
+      View.LeftMouseUp(40, 40);
+      Command("ZoomWindow");
+      View.LeftMouseUp(0, 0);
+      View.LeftMouseUp(150, 100);
+      // Display (300,200) now maps back to drawing (25,30).
+      View.LeftMouseUp(300, 200);
+      View.CheckGraphics("line 60 40 300 200\n");
     }
 
     [Test]
@@ -84,6 +121,40 @@
     }
 
     [Test]
+    public void TestDrawInPannedView()
+    {
+      Command("PanRight");
+      Command("PanUp");
+      Command("Line");
+      View.LeftMouseUp(130, 120);
+      View.LeftMouseUp(230, 220);
+      View.CheckGraphics("line 130 120 230 220\n");
+      // Taking the panning back shows the position in the drawing.
+      Command("PanLeft");
+      Command("PanDown");
+      View.CheckGraphics("line 100 100 200 200\n");
+    }
+
+    [Test]
+    public void TestPanInReducedView()
+    {
+      Command("Line");
+      View.LeftMouseUp(100, 100);
+      View.LeftMouseUp(200, 200);
+      Command("ZoomMinus");
+      View.CheckGraphics("line 110 100 190 180\n");
+      // The step stays a tenth of the display; it does not shrink with the scale to 24 by 16.
+      Command("PanRight");
+      View.CheckGraphics("line 140 100 220 180\n");
+      Command("PanUp");
+      View.CheckGraphics("line 140 120 220 200\n");
+      Command("PanLeft");
+      Command("PanDown");
+      Command("ZoomPlus");
+      View.CheckGraphics("line 100 100 200 200\n");
+    }
+
+    [Test]
     public void TestZoomPlusMinus()
     {
       Command("Line");
@@ -99,6 +170,18 @@
     }
 
     [Test]
+    public void TestDrawInReducedView()
+    {
+      Command("ZoomMinus");
+      Command("Line");
+      View.LeftMouseUp(110, 100);
+      View.LeftMouseUp(190, 180);
+      View.CheckGraphics("line 110 100 190 180\n");
+      Command("ZoomPlus");
+      View.CheckGraphics("line 100 100 200 200\n");
+    }
+
+    [Test]
     public void TestZoomToFitVerticalLine()
     {
       Command("Line");
@@ -108,6 +191,10 @@
       // The 10-unit line spans 250 of 300, matching a 25-unit margin on each side, centred at y
       // 100.
       View.CheckGraphics("line 25 100 275 100\n");
+      // The fit depends on the drawing alone, so panning first makes no difference.
+      Command("PanRight");
+      Command("ZoomToFit");
+      View.CheckGraphics("line 25 100 275 100\n");
     }
 
     [Test]
@@ -129,6 +216,14 @@
       Command("ZoomToFit");
       // Height limits the square to 150 of 200, so x is centred from 75 to 225.
       View.CheckGraphics("line 75 25 225 175\n");
+      Command("Select");
+      // A 75 by 50 window scales by 4; fitting again undoes it.
+      Command("ZoomWindow");
+      View.LeftMouseUp(75, 25);
+      View.LeftMouseUp(150, 75);
+      View.CheckGraphics("line 0 0 600 600\n");
+      Command("ZoomToFit");
+      View.CheckGraphics("line 75 25 225 175\n");
     }
   }
 }
